The detail panel of a public meeting space acts on server replies that no longer concern what the user is doing. If the user leaves the panel with Close, Back or Share while the membership check for entering is still running, a late reply still opens the portal or shows the not-member notice. If the panel has been given another room meanwhile, the reply is applied to that room, and a late like or unlike reply changes that room's button. Replies belonging to a closed panel or an earlier room must have no effect, and no loading overlay may be left behind.

The panel has three actions that wait for the server: the membership check behind the enter button, the add-like request and the remove-like request. Each one hands over callbacks and returns at once. The callbacks then act on whatever the panel holds at the moment they run. Nothing in them asks whether the panel is still open, or whether it still shows the room the request was made for. That missing question is the whole problem.

The membership check is the worst case. It sends data.roomToken when the button is pressed, but on a positive answer it calls OpenPortal() with no argument, and on a negative one NotifyUserNotMember(), also with none. So the answer is about the token that was sent, while the action takes its room from the panel's fields, most probably from data. SetData overwrites data freely, so the two can drift apart.

Take a concrete sequence. SetData receives a room with token "A", the user presses enter, and the check for "A" goes out. Before it answers, SetData receives a room with token "B". The reply for "A" says true. Under the present lines the callback calls OpenPortal(), and the user is most likely sent to "B" on the strength of a membership in "A". Under the new lines the first SetData moves sessionId from 0 to 1, the request remembers 1, the second SetData moves it to 2, and the callback returns because 1 differs from 2.

Closing is the more ordinary route to the same trouble. The user presses enter, grows tired of waiting and presses close. OnCloseBtnClick only raises the close event today, so the callback knows nothing about it. When the reply comes, a portal transit starts or a notice appears for something the user has walked away from. The callbacks should treat leaving the panel as giving up the entry.

The like requests have the same flaw in a milder form. Their success callbacks hide the loading overlay and switch the button through the view. If the user likes "A" and the panel shows "B" when the reply arrives, SwitchToUnlikeBtn() runs against "B", which then looks liked although no request was ever sent for it. The error callbacks hide an overlay that may by then belong to something else.

I want one notion that covers all of this, so I use a session number. It goes up whenever the panel is given a room and whenever the panel closes itself. A request keeps the number it started under in a local variable, the lambdas capture it, and the reply counts only if the number still matches. An integer comparison needs no knowledge of the service helpers and no means of cancelling a request, which I could not assume they offer.

Comparing room tokens instead is tempting, since the token is at hand. It would handle the change from "A" to "B", but it says nothing about a panel that was closed while still holding "A", and that is the commoner case. Passing the captured room into OpenPortal would likewise send the user to the right room after they had already left. Both treat a symptom, whereas the session asks whether the user is still waiting.

Unity's OnDisable would be another place to end a session. It depends on how the listener of the close event hides the panel, by deactivating it, destroying it or in some other way, and that still has to be checked. I prefer to end the session where this class itself decides to close. Four places raise the close event directly, so I route them all through ClosePanel(), which ends the session first and raises the event second.

That routing has a useful consequence for repeated presses. Suppose enter is pressed twice during session 1 and two checks are running. Today each positive reply calls OpenPortal(), so two transits are requested. With the new lines the first reply opens the portal, ClosePanel() moves the number to 2, and the second reply stops at the comparison. The same holds for two negative replies, which now give a single notice. No separate flag for a running check is needed.

The overlay needs care, because a discarded like reply no longer hides it. If I only dropped the reply, "B" could sit under an overlay raised for "A". So the panel remembers that a like request holds the overlay, and ending the session releases it straight away. I do this only when such a request is pending, rather than hiding it every time, so that SetData makes no additional view call in the normal case.

Order inside SetData matters too. The old session has to end before the view receives the new room, because ShowDetailsByData may well raise an overlay of its own while it loads something. Releasing the old one afterwards could hide the new one. On a first call nothing is pending, so only the number changes and the view is still told the origin and then the data. I know of a caller that fetches the controller from a game object and calls SetData with the data, the origin and the list flag; its signature stays as it is.

Within a live session the results remain what they are. A positive membership reply opens the portal, a negative one or a failure shows the notice and closes, a successful like hides the overlay and then switches the button, and a failed like only hides the overlay. The log line in each callback still runs before the comparison, so an ignored reply leaves its trace. OnCheckValidationFailed takes the remembered number as a second parameter, which means the call passes a small lambda instead of the method itself.

One limit is worth stating. Ignoring a reply does not withdraw the request, so a like sent just before closing still takes effect on the server. If the same room is handed to the panel again before that reply arrives, the button shows whatever the room details say until they are refreshed. I accept that, because a new SetData is a fresh statement of what to display. A close event raised by some other class would not end the session either, and whether any class does so should be checked.

A test should hold the callbacks back and release them by hand. It should pin down that a membership reply released after close, back or share raises neither a portal transit nor a notification, and that a reply for "A" does nothing once "B" is set. It should check that two checks in one session yield one transit. For likes, it should check that setting "B" hides the overlay raised for "A", that the late reply leaves the button of "B" alone, and that an undisturbed like still switches it.

@@ -53,15 +53,26 @@
         /// that list even when fromUi is BULLETIN.
         /// </summary>
         bool isFromPublicSpaceListUi;
-
-
-        /// <summary>
-        /// Stores all three inputs before updating the view, because the view is told the origin UI
-        /// first and then fills its details from the data.
+        /// <summary>
+        /// Goes up whenever the panel gets a room or closes itself. A web request remembers the
+        /// value it started under, and its reply is ignored once the two differ.
+        /// </summary>
+        int sessionId;
+        /// <summary>
+        /// True while a like or unlike request of the current session holds the loading overlay.
+        /// </summary>
+        bool isLikeRequestPending;
+
+
+        /// <summary>
+        /// Ends the session of the previous room, then stores all three inputs before passing them
+        /// to the view, because the view is told the origin UI first and then fills its details
+        /// from the data.
         /// </summary>
         public void SetData(PublicMeetingRoomData inData, PUBLIC_SPACE_LIST_MENU_OPEN_FROM_UI inFromUi, bool fromPublicSpaceListUi)
         {
             Debug.Log("[SinglePublicSpaceDetailInfoController][SetData][Enter]");
+            EndSession();
             data = inData;
             fromUi = inFromUi;
             isFromPublicSpaceListUi = fromPublicSpaceListUi;
@@ -73,12 +84,13 @@
         #region View event
         #region Button
         /// <summary>
-        /// Only raises the close event; the listener of that event is what hides the panel.
+        /// Gives up pending requests and raises the close event; the listener of that event is what
+        /// hides the panel.
         /// </summary>
         public void OnCloseBtnClick()
         {
             Debug.Log("[SinglePublicSpaceDetailInfoController][OnCloseBtnClick][Enter]");
-            EventBus.TriggerEvent(new VfbCloseSinglePublicSpaceDetailInifoUiEvent());
+            ClosePanel();
             Debug.Log("[SinglePublicSpaceDetailInfoController][OnCloseBtnClick][Leave]");
         }
 
@@ -141,9 +153,17 @@
                     }
 
                     // The check is asynchronous, so the Leave log below can print before either
-                    // callback runs, and the panel stays open until one of them does.
+                    // callback runs, and the panel stays open until one of them does or the user
+                    // leaves it. A reply from an ended session belongs to an entry the user has
+                    // given up, so it is ignored.
+                    int requestSessionId = sessionId;
                     ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.CheckUserValidationOfContainerOrPersistentSpace(data.roomToken, (bool inIsMember) => {
                         Debug.Log("[SinglePublicSpaceDetailInfoController][OnEnterMeetingRoomBtnClick][OnCheckValidationComplete] inIsMember : " + inIsMember);
+                        if (requestSessionId != sessionId)
+                        {
+                            return;
+                        }
+
                         if (inIsMember)
                         {
                             Debug.Log("[SinglePublicSpaceDetailInfoController][OnEnterMeetingRoomBtnClick][OnCheckValidationComplete] User is member");
@@ -154,7 +174,9 @@
                             Debug.Log("[SinglePublicSpaceDetailInfoController][OnEnterMeetingRoomBtnClick][OnCheckValidationComplete] User is not member");
                             NotifyUserNotMember();
                         }
-                    }, OnCheckValidationFailed);
+                    }, (string inErr) => {
+                        OnCheckValidationFailed(inErr, requestSessionId);
+                    });
                 }
             }
             else
@@ -167,12 +189,15 @@
 
         /// <summary>
         /// A failed validation request is handled like a negative result, so the user sees the
-        /// not-member notice and the panel closes.
-        /// </summary>
-        void OnCheckValidationFailed(string inErr)
+        /// not-member notice and the panel closes, unless the session of the request has ended.
+        /// </summary>
+        void OnCheckValidationFailed(string inErr, int requestSessionId)
         {
             Debug.LogError("[SinglePublicSpaceDetailInfoController][OnEnterMeetingRoomBtnClick][OnCheckValidationFailed] inErr : " + inErr);
-            NotifyUserNotMember();
+            if (requestSessionId == sessionId)
+            {
+                NotifyUserNotMember();
+            }
         }
 
         /// <summary>
@@ -185,31 +210,35 @@
             // The share event carries the room data and fromUi along with the pose, so the share
             // panel gets the same room and origin.
             EventBus.TriggerEvent(new VfbShowSharePublicSpaceUiEvent(data.orgId, data.roomToken, this.transform.position, this.transform.rotation.eulerAngles, data, fromUi));
-            EventBus.TriggerEvent(new VfbCloseSinglePublicSpaceDetailInifoUiEvent());
+            ClosePanel();
             Debug.Log("[SinglePublicSpaceDetailInfoController][OnShareBtnClick][Leave]");
         }
 
         /// <summary>
         /// Sends an add-like request for the room token; the loading overlay stays until a callback
-        /// runs.
+        /// runs or the session ends.
         /// </summary>
         public void OnInterestBtnClick()
         {
             Debug.Log("[SinglePublicSpaceDetailInfoController][OnInterestBtnClick][Enter]");
+            int requestSessionId = sessionId;
+            isLikeRequestPending = true;
             view.ShowLoadingOverlay();
             AddUserLikedPublicSpaceInputData inputData = new AddUserLikedPublicSpaceInputData();
             inputData.roomToken = data.roomToken;
             VrMeetingWebServiceHelperForPublicSpace vrMeetingWebServiceHelperForPublicSpace = new VrMeetingWebServiceHelperForPublicSpace();
             // On success the button switches to unlike; on error only the overlay is hidden, so
-            // the like button stays as it was.
+            // the like button stays as it was. A reply from an ended session touches neither.
             vrMeetingWebServiceHelperForPublicSpace.AddUserLikedPublicSpaceRequest(inputData, (string inStr) => {
                 Debug.Log("[SinglePublicSpaceDetailInfoController][OnInterestBtnClick] AddUserLikedPublicSpaceRequest complete");
-                view.HideLoadingOverlay();
-                view.SwitchToUnlikeBtn();
+                if (FinishLikeRequest(requestSessionId))
+                {
+                    view.SwitchToUnlikeBtn();
+                }
             }, (string inErr) =>
             {
                 Debug.LogError("[SinglePublicSpaceDetailInfoController][OnInterestBtnClick] AddUserLikedPublicSpaceRequest Error : " + inErr);
-                view.HideLoadingOverlay();
+                FinishLikeRequest(requestSessionId);
             });
             Debug.Log("[SinglePublicSpaceDetailInfoController][OnInterestBtnClick][Leave]");
         }
@@ -221,18 +250,22 @@
         public void OnCancelInterestBtnClick()
         {
             Debug.Log("[SinglePublicSpaceDetailInfoController][OnCancelInterestBtnClick][Enter]");
+            int requestSessionId = sessionId;
+            isLikeRequestPending = true;
             view.ShowLoadingOverlay();
             RemoveUserLikedPublicSpaceInputData inputData = new RemoveUserLikedPublicSpaceInputData();
             inputData.roomToken = data.roomToken;
             VrMeetingWebServiceHelperForPublicSpace vrMeetingWebServiceHelperForPublicSpace = new VrMeetingWebServiceHelperForPublicSpace();
             vrMeetingWebServiceHelperForPublicSpace.RemoveUserLikedPublicSpaceRequest(inputData, (string inStr) => {
                 Debug.Log("[SinglePublicSpaceDetailInfoController][OnCancelInterestBtnClick] RemoveUserLikedPublicSpaceRequest complete");
-                view.HideLoadingOverlay();
-                view.SwitchToLikeBtn();
+                if (FinishLikeRequest(requestSessionId))
+                {
+                    view.SwitchToLikeBtn();
+                }
             }, (string inErr) =>
             {
                 Debug.LogError("[SinglePublicSpaceDetailInfoController][OnCancelInterestBtnClick] RemoveUserLikedPublicSpaceRequest err : " + inErr);
-                view.HideLoadingOverlay();
+                FinishLikeRequest(requestSessionId);
             });
             Debug.Log("[SinglePublicSpaceDetailInfoController][OnCancelInterestBtnClick][Leave]");
         }
@@ -312,7 +345,7 @@
             string notificationContent = LanguageManager.Instance.GetTextValue("STRING_VFB_Invalid_Account_Msg");
             EventBus.TriggerEvent(new CreateOmniCommonNotificationEvent(OmniCommonNotificationView.NotificationIcon.Notice,
                                                                 notificationContent, false, null, null));
-            EventBus.TriggerEvent(new VfbCloseSinglePublicSpaceDetailInifoUiEvent());
+            ClosePanel();
         }
 
         /// <summary>
@@ -333,7 +366,46 @@
             // stays open over the portal.
             EventBus.TriggerEvent(new ViverseUseSuperAppPortalTransitToOtherRoomEvent(superAppPortalModel));
             EventBus.TriggerEvent(new HideDashboardEvent());
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Ends the session before raising the close event, so no reply can act on a closed panel.
+        /// </summary>
+        void ClosePanel()
+        {
+            EndSession();
             EventBus.TriggerEvent(new VfbCloseSinglePublicSpaceDetailInifoUiEvent());
+        }
+
+        /// <summary>
+        /// Makes every outstanding reply stale. The overlay of a pending like request is hidden
+        /// here, because its reply will no longer do so.
+        /// </summary>
+        void EndSession()
+        {
+            sessionId++;
+            if (isLikeRequestPending)
+            {
+                isLikeRequestPending = false;
+                view.HideLoadingOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay of a like or unlike request and returns true, or does nothing and
+        /// returns false when the session of the request has ended.
+        /// </summary>
+        bool FinishLikeRequest(int requestSessionId)
+        {
+            if (requestSessionId != sessionId)
+            {
+                return false;
+            }
+
+            isLikeRequestPending = false;
+            view.HideLoadingOverlay();
+            return true;
         }
         #endregion
         #endregion
